The italic property value can be set through its general-purpose Value property, but text is understood only as "True" or "False". Font styles are usually written as words, and assigning "italic" or "normal" today throws a format exception, although the meaning is plain. Value should also accept "italic" and "oblique" as italic, and "normal" and "regular" as not italic, regardless of letter case or surrounding spaces. Everything accepted now must keep its meaning, null must still give false, unknown text must still be refused, and reading Value must still return a boolean.

The Value setter hands whatever it receives straight to Convert.ToBoolean. That suits booleans and numbers, and for text it recognises only the two boolean words. A font's slant, however, is normally described by a style word. The class that represents the italic flag is therefore unable to read the most natural spelling of its own state, and a generic caller holding such a word has to translate it before assigning it.

Take the string "Italic". Under the present setter it reaches Convert.ToBoolean, which throws a FormatException, and the flag keeps its previous value because the assignment never happens. With the new setter the word matches the first entry of the italic list and the flag becomes true. Likewise " NORMAL " with its spaces throws today; afterwards it is trimmed, matches the upright list and gives false.

I want the words tried first and the existing conversion kept as the fallback. None of the four words is something Convert.ToBoolean accepts, so the order cannot change the meaning of any input that works now. "True" matches neither list and still converts to true, the number 1 is not a string and goes directly to the conversion, and null fails the string test and still ends up as false. Catching the FormatException and then trying the words would give the same answers, but it would use an exception for ordinary input and make the refusal of bad text harder to follow.

The interpretation belongs in the Value setter and not in the Italic property. Italic is a typed bool and has nothing to interpret, while Value takes an object and already carries the job of converting it. A string constructor would be another way in, but it would widen the public surface without helping the generic callers that only know Value. The getter stays as it is and returns the boolean, so someone who assigns "oblique" reads back true, not the word. The class holds one flag, so the difference between italic and oblique is not retained, and I think that is right for a property with two states.

The vocabulary should stay small. "italic" and "oblique" both mean slanted, and "normal" and "regular" are the common names for the upright face. I leave out words about weight such as "bold", because they say nothing about slant and guessing false for them would hide a mistake. Compound text such as "bold italic" is also not matched. It falls through to the conversion and throws a FormatException as it does today, as do an empty string and a misspelt word.

The comparison has to be ordinal and ignore case. A culture-sensitive comparison would treat the letter i differently under Turkish rules, so "ITALIC" could fail to match on some machines only. Trimming is in keeping with the boolean words, since the framework's boolean parsing already tolerates white space around them. I pass the untouched value to the fallback, so the conversion sees exactly what it sees now.

The one thing a caller can notice is that four words which used to throw are now accepted. Code that relies on that exception to reject them would behave differently, though that seems unlikely. The profile and settings code that builds this value calls Convert.ToBoolean itself and passes a bool to the constructor, so it gains nothing and loses nothing here. The XML builder writes the Italic flag, so the saved form does not move either. The comment in the setter and the file's opening description both need to mention the words, or they would be incomplete.

Tests should assign each of the four words in mixed case and with padding, starting from the opposite flag so that a false result is really proven. They should also pin that true, 1, 0, "True", "False" and null keep their results, that "bold italic" and an empty string still throw a FormatException and leave the flag alone, and that Value returns a bool after a word was assigned. Running the "ITALIC" case under a Turkish culture would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds one italic flag as a property value. Cloning, equality and hashing build on the base
- * property value's own state. Value exposes the flag as an object for generic callers, and Clone
- * copies both the base state and the flag into a fresh instance.
+ * property value's own state. Value exposes the flag as an object for generic callers, and when it
+ * is set it also understands font style words such as "italic" and "normal". Clone copies both the
+ * base state and the flag into a fresh instance.
  */
 using System;
 
@@ -10,6 +11,10 @@
     public sealed class FontItalicPropertyValue : AbstractPropertyValue
     {
         #region Variables
+        // Font style words that Value accepts in addition to what Convert.ToBoolean understands.
+        private static readonly string[] s_ItalicWords = new string[] { "italic", "oblique" };
+        private static readonly string[] s_UprightWords = new string[] { "normal", "regular" };
+
         private bool m_Italic;
         #endregion Variables
 
@@ -39,9 +44,9 @@
         public override object Value
         {
             get { return Italic; }
-            // Convert.ToBoolean accepts numbers and "True"/"False" strings and throws on other
+            // Accepts font style words, numbers and "True"/"False" strings and throws on other
             // text; null gives false.
-            set { Italic = System.Convert.ToBoolean(value); }
+            set { Italic = ToItalic(value); }
         }
         #endregion Properties
 
@@ -105,5 +110,30 @@
             }
         }
         #endregion FontItalicIntation implementation
+
+        #region Style words
+        private static bool ToItalic(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string word = text.Trim();
+                if (IsOneOf(word, s_ItalicWords)) return true;
+                if (IsOneOf(word, s_UprightWords)) return false;
+            }
+            // Everything that is not a style word keeps the standard conversion and its exceptions.
+            return System.Convert.ToBoolean(value);
+        }
+
+        private static bool IsOneOf(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                // Ordinal, so that the letter i matches in every culture.
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        #endregion Style words
     }
 }
